EquateValue evaluates its expression once, at construction, and every later change notification carries that first result. When a watched element changes so that the expression would now give something else, subscribers still receive the old value. Let whoever creates the object opt in to notifications that carry the up-to-date result and follow the elements in it. Without opting in, behaviour must stay exactly as it is today.

The constructor calls Draft, which drops the earlier registrations through DisableObsolete, runs ExpressionEvaluate.Evaluate on the node and stores the left branch's value in _value. When a child reports a change, vc_OnValueChanged goes straight to RaiseValueChange, which sends _symbol with that stored _value. Nothing on the way evaluates again, so the notification says that something changed while handing over the answer from before the change. Draft already begins by discarding obsolete registrations, so it is shaped for repeated use; the change handler just never asks for it.

Take an expression that gives a list holding panelA at construction, and suppose a change on panelA means it would now give panelA and panelB. At present the event carries the result holding panelA alone. With the new ReevaluateOnChange property set to true, the handler runs Draft first, so the event carries panelA and panelB, and panelB is watched from then on. With the property left at false, the same change sends the stored result as before.

I want this as an opt-in property with a false default, because the function services build this object with the node alone and should keep getting what they get now. A property also works from an object initializer and leaves the constructor signature untouched. Always evaluating again would be simpler, but it alters what existing subscribers receive and adds an evaluation to every change. A public refresh method would put the burden on each subscriber, and the event argument would still hold the old value when it arrives.

The order inside the handler matters. Draft has to run before RaiseValueChange, otherwise the argument is one change behind. It also means that a subscriber that frees the object while handling the event acts on the new registrations and not on a set about to be replaced. Since DisableObsolete comes first in Draft, the old children are released before the evaluation starts, so they should not call back into the handler halfway through. I keep one notification per reported change even if the new result equals the old one, since today's event makes no comparison either. One limit belongs in the property's documentation: if a new result contains no FrameworkElement, there is nothing left to watch and notifications end there. An exception from a repeated evaluation would surface through the change event instead of the constructor.

The comment in RaiseValueChange says the value is never read again, which stops being the whole truth, so it needs new wording. It still has to be checked that evaluating the same node twice yields a fresh result and does not build on the previous one. Tests should pin down that the default sends the construction-time value, that the option sends the new one, that an element appearing only in the new result triggers a notification, and that an element dropped from the result no longer does.

@@ -40,6 +40,22 @@
 			Draft();
 		}
 
+		/// <summary>
+		/// If true, a change of a watched element evaluates the expression again before
+		/// OnValueChanged is raised: the event carries the new result, and the elements of the
+		/// new result are watched instead of the old ones.
+		/// If false (default), the result evaluated at construction is sent every time.
+		/// </summary>
+		/// <remarks>
+		/// Only FrameworkElement results can be watched. If a new result has none,
+		/// no further changes are noticed.
+		/// </remarks>
+		public bool ReevaluateOnChange { get; set; }
+
+		/// <summary>
+		/// Evaluates the expression and watches the elements of its result. Runs at construction,
+		/// and again on each change if ReevaluateOnChange is set.
+		/// </summary>
 		private void Draft() {
 			DisableObsolete();
 			ExpressionEvaluate.Evaluate(_node);
@@ -85,12 +101,17 @@
 		#region EVENT
 
 		void vc_OnValueChanged(object sender, ValueEventArgs e) {
+			if (ReevaluateOnChange) {
+				// Must come before the notification, so that subscribers get the new result.
+				Draft();
+			}
 			RaiseValueChange();
 		}
 
 		private void RaiseValueChange() {
 			if ( OnValueChanged != null) {
-				// Sends the value stored at evaluation time, not one read again.
+				// Sends the value stored by the latest evaluation. Unless ReevaluateOnChange is
+				// set, that is the one made at construction.
 				OnValueChanged(this, new ValueEventArgs(_symbol, _value));
 			}
 		}
